Make the routing calculation work from one consistent reading of the screen. The grid is checked with the form's culture, but its numbers are then converted with the default one, so an accepted "0.5" can be routed as something else. A rejected input also leaves laminationCalc holding some new values and some old ones. Filling the inflow series can run forever when an accepted gap misses the loop's separate time tolerance. Checked values should be the values routed, a refused calculation should change no stored inputs, and resampling should always finish. Messages and their order stay.

The calculation asks the grid for its numbers three times, under two different rules. ValidateGrid parses the text of each cell with the form's culture. ComputeInterpolation converts the time column again with Convert.ToDouble and no culture, and CalculateResults does the same for times and flows while it fills IdrogrammaIN. Without a format provider, Convert.ToDouble falls back on the current thread culture, so the check and the calculation agree only when both cultures happen to be the same.

A concrete case shows the damage. Suppose the form's culture uses a point for decimals and the thread culture is Italian. With times "0" and "0.5" and a time step of 0.5, ValidateGrid sees 0.5. ComputeInterpolation then reads the same text as 5, because the point is a group separator there, and gets a ratio of 10 instead of 1. Ten is a whole number, so the gap passes, and the inflow runs up to time 5. Whether the two cultures ever differ in practice depends on how the form picks its own, which still has to be checked, but nothing in these lines keeps them equal.

The second weakness is the order of storing. CalculateResults writes the discharge coefficient into Basin or Stram as soon as it parses, then Superficie, then the outlet size, then TimeStep, with a possible return after each one. If the coefficient and the surface are good and the outlet size is not, laminationCalc ends up with two values from the new screen and the rest from an earlier one. The method's own comment admits this. Anything else that reads laminationCalc after such a refusal gets a set of inputs that was never on the screen together.

The third is the resampling loop. ComputeInterpolation accepts a gap by comparing the ratio with its rounded value, so that tolerance is measured in steps. The loop that inserts points stops only when currentTime is within another constant of the row's time, and that tolerance is in time units. Nothing ties the two together, and currentTime is built by repeated addition, so rounding error also accumulates along a long gap.

Take times 0 and 30.3 with a step of 10. The ratio is 3.03, which is 0.03 from 3. If the ratio tolerance lets that through while the time tolerance is below 0.3, the loop passes 30 with a difference of 0.3, reaches 40 with 9.7, and moves further away from then on. It keeps adding points and never ends. I am not claiming that the present constants allow this. The point is that the loop's end rests on a relation that the code never states.

All three problems come from the same habit: the values that were checked are not the values that get used. So I want a single reading of the screen, held in a small private class, which is handed over only when everything has passed. ReadRoutingInputs fills it, runs the checks in the present sequence, and returns null at the first failure. CalculateResults then becomes a short sequence of reading, applying, filling and routing.

A smaller fix would be to pass the culture to each existing conversion. That cures the decimal case but leaves partial storing alone, and it leaves several conversions that must be kept in step by hand. Another option is to save the old laminationCalc values and put them back on failure, which is more work than simply not writing them early. Collecting first and storing afterwards needs no undo at all.

For the cells I use one helper that turns a value into text with the form's culture, and both ValidateGrid and the column reader go through it. A typed string comes back unchanged, so its check behaves as before. A cell that already holds a number is now formatted and parsed with the same culture. At present ValidateGrid formats such a cell with the thread culture and parses it with the form's, so it could be refused or misread. A number in a cell does pass through text before routing, which can cost digits at the very end of its precision. I accept that, because the value used is then exactly the value checked.

ComputeInterpolation now takes the times and the step as arguments, since it can no longer rely on TimeStep having been stored beforehand. It walks pairs of neighbouring entries, so the last row needs no special test. The lower limit on the ratio, the special treatment of a ratio that rounds to zero, the tolerance and the messages keep their present expressions, and the row named in the message is still the later one of the pair.

The rounding moves into CountTimeSteps, which both the check and the resampling call. The check decides whether a gap is close enough to a whole number of steps, and the filling inserts exactly that number minus one points before adding the row itself. The loop is therefore bounded by an integer. For 0 to 30.3 with a step of 10, if the gap is accepted, the inserted times are 10 and 20, followed by the grid row at 30.3. A count of zero or less inserts nothing.

The interpolation can also become one expression. Today rising, falling and level flows each have a branch, and the falling one measures back from the later row, yet all three describe the same straight line. From (0, 10) to (30, 40) with a step of 10, both versions insert (10, 20) and (20, 30). From (0, 40) to (30, 10), both insert (10, 30) and (20, 20). Each time now comes from multiplying the step instead of adding it repeatedly, so inserted values may differ in their last binary digit. A level gap has a zero difference and keeps its flow. Dividing by the gap is safe, because two equal times never enter the inner loop.

A time step of zero deserves a look. With a positive gap the ratio is infinite, the comparison with the tolerance still fails it, and the usual message appears. With two equal times the ratio is not a number and passes the comparisons, as it does now. The converted count then comes out negative on the usual runtime, so nothing is inserted, and the present loop also stops at once in that case. I leave the rule itself alone, since changing which steps are acceptable is a separate decision.

The visible consequences are limited. CalculateResults keeps its name and parameters, because another part of the form calls it directly with a new object and empty event arguments. Messages come in the same order: grid, coefficient, surface, outlet size, time step, gaps. What does differ is that laminationCalc keeps its earlier inputs after a refusal. It is worth checking that project saving, which probably reads that object, does not count on a half-finished calculation to update it. The comments that describe the old order and the early storing need to change too.

Tests should set the thread culture apart from the form's and check that "0.5" reaches IdrogrammaIN as 0.5. They should also enter a valid surface with an invalid outlet size and assert that Superficie, the coefficient and TimeStep are untouched. For resampling, the rising and falling examples above should give four points each, and a gap slightly off a whole multiple but within the accepted tolerance should finish with its last point at the grid's own time. A long gap with a step such as 0.1 would pin down that the number of points follows the count and not accumulated error.

@@ -2,8 +2,9 @@
  * Handles the routing screen of the main form. It checks the time and flow grid, reads the outlet,
  * surface, size and time-step inputs into the shared laminationCalc object, resamples the inflow
  * hydrograph to the time step, runs the routing and draws its graph. CalculateResults drives this
- * in order: ValidateGrid, input parsing, ComputeInterpolation (which needs TimeStep already set),
- * filling IdrogrammaIN, then RunRouting. The value-changed handlers call ClearGraphLists, which
+ * in order: ReadRoutingInputs (ValidateGrid, input parsing, ComputeInterpolation), then, once every
+ * check has passed, ApplyRoutingInputs, FillInflowHydrograph and RunRouting. Nothing is stored into
+ * laminationCalc before that point. The value-changed handlers call ClearGraphLists, which
  * resets IsCalculated so that OnShowResults will not show results from older inputs.
  */
 using System;
@@ -17,7 +18,7 @@
 	{
 		/// <summary>
 		/// Walks the grid column by column and row by row, stopping at the first cell that is
-		/// blank, cannot be parsed, or breaks a first-row rule. CalculateResults treats a result of
+		/// blank, cannot be parsed, or breaks a first-row rule. ReadRoutingInputs treats a result of
 		/// 0 as failure and stops.
 		/// </summary>
 		private int ValidateGrid()
@@ -48,7 +49,7 @@
 						double cellValue;
 						// Parsing uses the form's culture, so the decimal separator must match it.
 						// On failure the message names the column and row indexes.
-						if (!double.TryParse(Convert.ToString(dataGrid[column, row].Value), (NumberStyles)Module1.oq<int>(1265198467), culture, out cellValue))
+						if (!double.TryParse(GridCellText(column, row), (NumberStyles)Module1.oq<int>(1265198467), culture, out cellValue))
 						{
 							string[] parts = new string[Module1.os<int>(405965163)];
 							parts[Module1.os<int>(-856476994)] = Module1.ot<string>(-743589061);
@@ -80,47 +81,73 @@
 		}
 
 		/// <summary>
-		/// Checks that each gap between consecutive times in the grid is close to a whole multiple
-		/// of laminationCalc.TimeStep. For example, times 0 and 30 with a step of 10 give a ratio
-		/// of 3, which rounds to 3 and is accepted. Times 0 and 25 give 2.5, which Math.Round turns
-		/// into 2, and the 0.5 difference is compared with the tolerance. CalculateResults treats a
-		/// result of 0 as failure.
-		/// </summary>
-		private int ComputeInterpolation()
-		{
-			double previousTime = Module1.op<double>(294107033);
-			int row = Module1.oq<int>(1943859111);
-			while (row < dataGrid.Rows.Count - Module1.ou<int>(-1833624479))
-			{
-				if (row != dataGrid.Rows.Count - Module1.oq<int>(-784206921))
-				{
-					previousTime = Convert.ToDouble(Convert.ToString(dataGrid[Module1.os<int>(-856476994), row].Value));
-					double ratio = (Convert.ToDouble(Convert.ToString(dataGrid[Module1.os<int>(-856476994), row + Module1.ou<int>(-1833624479)].Value)) - previousTime) / laminationCalc.TimeStep;
-					if (ratio < Module1.oq<double>(-1919174192))
-					{
-						MessageBox.Show(translator.TrMsg(Module1.ou<string>(-625295439)));
-						return Module1.oq<int>(1943859111);
-					}
-					// The ratio is rounded to get the whole number of steps. How far the ratio
-					// is from that number decides whether the gap is accepted.
-					int steps = (int)Math.Round(ratio);
-					// A ratio that rounds to zero, so one within half a step of zero, is replaced
-					// by a constant minus itself before the tolerance test.
-					if (steps == 0)
-					{
-						ratio = Module1.os<double>(-1385610037) - ratio;
-					}
-					if (Math.Abs(ratio - steps) > Module1.os<double>(658273074))
-					{
-						// The row shown to the user is the later row of the pair that failed.
-						int rowNumber = row + Module1.ou<int>(-1833624479);
-						MessageBox.Show(string.Concat(translator.TrMsg(Module1.op<string>(-1701724636)), rowNumber.ToString(), translator.TrMsg(Module1.op<string>(933083290))));
-						return Module1.op<int>(-265236942);
-					}
-				}
-				row += Module1.ot<int>(-1785701617);
+		/// Rounds the gap between two times to a whole number of time steps. ComputeInterpolation
+		/// and FillInflowHydrograph both use it, so the gap that is checked is the gap that is
+		/// filled.
+		/// </summary>
+		private static int CountTimeSteps(double previousTime, double time, double timeStep)
+		{
+			return (int)Math.Round((time - previousTime) / timeStep);
+		}
+
+		/// <summary>
+		/// Checks that each gap between consecutive times is close to a whole multiple of timeStep.
+		/// For example, times 0 and 30 with a step of 10 give a ratio of 3, which rounds to 3 and
+		/// is accepted. Times 0 and 25 give 2.5, which Math.Round turns into 2, and the 0.5
+		/// difference is compared with the tolerance. ReadRoutingInputs treats a result of 0 as
+		/// failure.
+		/// </summary>
+		private int ComputeInterpolation(double[] times, double timeStep)
+		{
+			for (int row = 0; row < times.Length - 1; row++)
+			{
+				double ratio = (times[row + 1] - times[row]) / timeStep;
+				if (ratio < Module1.oq<double>(-1919174192))
+				{
+					MessageBox.Show(translator.TrMsg(Module1.ou<string>(-625295439)));
+					return Module1.oq<int>(1943859111);
+				}
+				// How far the ratio is from the whole number of steps decides whether the gap is
+				// accepted.
+				int steps = CountTimeSteps(times[row], times[row + 1], timeStep);
+				// A ratio that rounds to zero, so one within half a step of zero, is replaced
+				// by a constant minus itself before the tolerance test.
+				if (steps == 0)
+				{
+					ratio = Module1.os<double>(-1385610037) - ratio;
+				}
+				if (Math.Abs(ratio - steps) > Module1.os<double>(658273074))
+				{
+					// The row shown to the user is the later row of the pair that failed.
+					int rowNumber = row + Module1.ou<int>(-1833624479);
+					MessageBox.Show(string.Concat(translator.TrMsg(Module1.op<string>(-1701724636)), rowNumber.ToString(), translator.TrMsg(Module1.op<string>(933083290))));
+					return Module1.op<int>(-265236942);
+				}
 			}
 			return Module1.os<int>(1593184557);
+		}
+
+		/// <summary>
+		/// Gives the text of a cell in the form's culture. Typed text comes back unchanged, and a
+		/// cell that holds a number is formatted so that the same culture can parse it.
+		/// </summary>
+		private string GridCellText(int column, int row)
+		{
+			return Convert.ToString(dataGrid[column, row].Value, culture);
+		}
+
+		/// <summary>
+		/// Reads one grid column by the rule ValidateGrid checks it with. Call it only after
+		/// ValidateGrid has accepted the grid, because a cell that cannot be parsed throws here.
+		/// </summary>
+		private double[] ReadGridColumn(int column)
+		{
+			double[] values = new double[dataGrid.Rows.Count - Module1.ou<int>(-1833624479)];
+			for (int row = 0; row < values.Length; row++)
+			{
+				values[row] = double.Parse(GridCellText(column, row), (NumberStyles)Module1.oq<int>(1265198467), culture);
+			}
+			return values;
 		}
 
 		/// <summary>
@@ -179,39 +206,42 @@
 		}
 
 		/// <summary>
-		/// Each failed check shows a message and returns before routing runs. Inputs are stored
-		/// into laminationCalc as each one parses, so an early return can leave the earlier values
-		/// already set.
-		/// </summary>
-		private void CalculateResults(object sender, EventArgs e)
+		/// One complete reading of the routing screen. Times and Flows hold the grid rows in order.
+		/// </summary>
+		private sealed class RoutingInputs
+		{
+			public double DischargeCoefficient;
+			public double Surface;
+			public double OutletSize;
+			public double TimeStep;
+			public double[] Times;
+			public double[] Flows;
+		}
+
+		/// <summary>
+		/// Reads and checks the whole screen without touching laminationCalc. The first check that
+		/// fails shows its message and ends the reading with null.
+		/// </summary>
+		private RoutingInputs ReadRoutingInputs()
 		{
 			if (ValidateGrid() == 0)
 			{
-				return;
-			}
-			double value;
-			if (!double.TryParse(DischargeCoefficientCombo.Text, (NumberStyles)Module1.os<int>(1260055178), culture, out value))
+				return null;
+			}
+			RoutingInputs inputs = new RoutingInputs();
+			if (!double.TryParse(DischargeCoefficientCombo.Text, (NumberStyles)Module1.os<int>(1260055178), culture, out inputs.DischargeCoefficient))
 			{
 				MessageBox.Show(translator.TrMsg(Module1.ou<string>(705274993)));
-				return;
-			}
-			if (OutletCombo.SelectedIndex == 0)
-			{
-				laminationCalc.Basin.DischargeCoefficient = value;
-			}
-			else if (OutletCombo.SelectedIndex == Module1.ot<int>(-1785701617))
-			{
-				laminationCalc.Stram.DischargeCoefficient = value;
-			}
-			if (!double.TryParse(SurfaceBox.Text, (NumberStyles)Module1.oq<int>(1265198467), culture, out value))
+				return null;
+			}
+			if (!double.TryParse(SurfaceBox.Text, (NumberStyles)Module1.oq<int>(1265198467), culture, out inputs.Surface))
 			{
 				MessageBox.Show(translator.TrMsg(Module1.oq<string>(1744640589)));
-				return;
-			}
-			laminationCalc.Superficie = value;
-			// The error message depends on the outlet type. A parsed value becomes the Basin
-			// cross-section area for index 0 or the Stram length otherwise.
-			if (!double.TryParse(OutletSizeBox.Text, (NumberStyles)Module1.ot<int>(1301000540), culture, out value))
+				return null;
+			}
+			// The error message depends on the outlet type, and so does the meaning of the value,
+			// which ApplyRoutingInputs settles.
+			if (!double.TryParse(OutletSizeBox.Text, (NumberStyles)Module1.ot<int>(1301000540), culture, out inputs.OutletSize))
 			{
 				if (OutletCombo.SelectedIndex == 0)
 				{
@@ -221,70 +251,39 @@
 				{
 					MessageBox.Show(translator.TrMsg(Module1.op<string>(-528360067)));
 				}
-				return;
-			}
-			if (OutletCombo.SelectedIndex == 0)
-			{
-				laminationCalc.Basin.CrossSectionArea = value;
-			}
-			else if (OutletCombo.SelectedIndex == Module1.op<int>(943872737))
-			{
-				laminationCalc.Stram.Length = value;
+				return null;
 			}
 			int stepValue;
 			if (!int.TryParse(TimeStepCombo.Text, (NumberStyles)Module1.os<int>(1260055178), culture, out stepValue))
 			{
 				MessageBox.Show(translator.TrMsg(Module1.ou<string>(1076889650)));
+				return null;
+			}
+			// The time step is entered as an integer and divided by a constant to give TimeStep.
+			// Both ComputeInterpolation and FillInflowHydrograph use it.
+			inputs.TimeStep = stepValue / Module1.op<double>(-1799229473);
+			inputs.Times = ReadGridColumn(Module1.op<int>(-265236942));
+			inputs.Flows = ReadGridColumn(Module1.os<int>(1593184557));
+			if (ComputeInterpolation(inputs.Times, inputs.TimeStep) == 0)
+			{
+				return null;
+			}
+			return inputs;
+		}
+
+		/// <summary>
+		/// Runs the routing from one accepted reading of the screen. A failed check has already
+		/// shown its message, and laminationCalc then keeps the inputs it had.
+		/// </summary>
+		private void CalculateResults(object sender, EventArgs e)
+		{
+			RoutingInputs inputs = ReadRoutingInputs();
+			if (inputs == null)
+			{
 				return;
 			}
-			// The time step is entered as an integer and divided by a constant to give TimeStep.
-			// Both ComputeInterpolation and the resampling below use it.
-			laminationCalc.TimeStep = stepValue / Module1.op<double>(-1799229473);
-			if (ComputeInterpolation() == 0)
-			{
-				return;
-			}
-			laminationCalc.IdrogrammaIN.Clear();
-			// Rebuilds IdrogrammaIN with linear interpolation at TimeStep spacing. With previous
-			// row (0, 10), current row (30, 40) and a step of 10, points (10, 20) and (20, 30) are
-			// inserted, then (30, 40).
-			for (int row = Module1.os<int>(-856476994); row < dataGrid.Rows.Count - Module1.ou<int>(-1833624479); row += Module1.op<int>(943872737))
-			{
-				double time = Convert.ToDouble(dataGrid[Module1.op<int>(-265236942), row].Value);
-				double flow = Convert.ToDouble(dataGrid[Module1.os<int>(1593184557), row].Value);
-				if (row == 0)
-				{
-					laminationCalc.IdrogrammaIN.Add(time, flow);
-					continue;
-				}
-				double previousTime = Convert.ToDouble(dataGrid[Module1.oq<int>(1943859111), row - Module1.ou<int>(-1833624479)].Value);
-				double previousFlow = Convert.ToDouble(dataGrid[Module1.ot<int>(-1785701617), row - Module1.os<int>(1593184557)].Value);
-				double currentTime = previousTime + laminationCalc.TimeStep;
-				double interpolated = Module1.ou<double>(-1387260871);
-				// The loop ends only when currentTime comes within the tolerance of time, so it
-				// relies on ComputeInterpolation having accepted this gap.
-				while (!(Math.Abs(time - currentTime) <= Module1.os<double>(-808345154)))
-				{
-					if (flow > previousFlow)
-					{
-						interpolated = previousFlow + Math.Abs((flow - previousFlow) / (time - previousTime)) * (currentTime - previousTime);
-					}
-					else if (flow < previousFlow)
-					{
-						// For falling flow the value is measured back from the current row, which
-						// gives the same straight line. For example, (0, 40) to (30, 10) gives 30
-						// at time 10.
-						interpolated = flow + Math.Abs((flow - previousFlow) / (time - previousTime)) * (time - currentTime);
-					}
-					else if (flow == previousFlow)
-					{
-						interpolated = flow;
-					}
-					laminationCalc.IdrogrammaIN.Add(currentTime, interpolated);
-					currentTime += laminationCalc.TimeStep;
-				}
-				laminationCalc.IdrogrammaIN.Add(time, flow);
-			}
+			ApplyRoutingInputs(inputs);
+			FillInflowHydrograph(inputs);
 			// The settings are passed to laminationCalc before RunRouting. A result of 0 shows a
 			// message and no graph is drawn.
 			laminationCalc.Impostazioni = settings;
@@ -294,6 +293,56 @@
 				return;
 			}
 			DrawRoutingGraph();
+		}
+
+		/// <summary>
+		/// Stores an accepted reading into laminationCalc. The outlet size becomes the Basin
+		/// cross-section area for index 0 or the Stram length otherwise.
+		/// </summary>
+		private void ApplyRoutingInputs(RoutingInputs inputs)
+		{
+			if (OutletCombo.SelectedIndex == 0)
+			{
+				laminationCalc.Basin.DischargeCoefficient = inputs.DischargeCoefficient;
+				laminationCalc.Basin.CrossSectionArea = inputs.OutletSize;
+			}
+			else if (OutletCombo.SelectedIndex == Module1.ot<int>(-1785701617))
+			{
+				laminationCalc.Stram.DischargeCoefficient = inputs.DischargeCoefficient;
+				laminationCalc.Stram.Length = inputs.OutletSize;
+			}
+			laminationCalc.Superficie = inputs.Surface;
+			laminationCalc.TimeStep = inputs.TimeStep;
+		}
+
+		/// <summary>
+		/// Rebuilds IdrogrammaIN with linear interpolation at TimeStep spacing. With previous row
+		/// (0, 10), current row (30, 40) and a step of 10, points (10, 20) and (20, 30) are
+		/// inserted, then (30, 40).
+		/// </summary>
+		private void FillInflowHydrograph(RoutingInputs inputs)
+		{
+			laminationCalc.IdrogrammaIN.Clear();
+			for (int row = 0; row < inputs.Times.Length; row++)
+			{
+				double time = inputs.Times[row];
+				double flow = inputs.Flows[row];
+				if (row > 0)
+				{
+					double previousTime = inputs.Times[row - 1];
+					double previousFlow = inputs.Flows[row - 1];
+					int steps = CountTimeSteps(previousTime, time, inputs.TimeStep);
+					// The last step of the gap is the current row itself, which is added below
+					// with the time and flow from the grid.
+					for (int step = 1; step < steps; step++)
+					{
+						double currentTime = previousTime + step * inputs.TimeStep;
+						double interpolated = previousFlow + (flow - previousFlow) / (time - previousTime) * (currentTime - previousTime);
+						laminationCalc.IdrogrammaIN.Add(currentTime, interpolated);
+					}
+				}
+				laminationCalc.IdrogrammaIN.Add(time, flow);
+			}
 		}
 
 		private void OnDischargeCoefficientChanged(object sender, EventArgs e)
